Clearing the user's data gives up too easily. One read-only file keeps a whole folder alive. A file that is locked only briefly does the same, because the five-second wait merely watches and never tries again. The first folder that survives also leaves every later one untouched.

Removing a directory should succeed despite read-only files or folders, for every caller. The user-data cleanup should keep trying while it waits, attempt every matching folder, wait about five seconds in total rather than per folder, and report success only when all are gone. Folder matching stays as it is, and failures still must not throw.

DeleteUserFile collects the folders under the shared root, picks those whose last path component contains the assembly name plus .exe, and deletes them one at a time. After each delete it calls CheckDeletedDirectory with 5 and 1000, and if the folder is still there it returns false on the spot. Three separate weaknesses meet in that short path, and together they make the cleanup much more fragile than its five seconds of patience suggest.

The first is in DeleteDirectory. It makes a single call to Directory.Delete with recursion on and swallows whatever comes out. On Windows a file with the read-only attribute makes that call fail with an UnauthorizedAccessException, so the file and the folders above it survive. Nothing about that heals by itself: however long anyone waits, the attribute is still set.

The second is in CheckDeletedDirectory. Its parameters are documented as a retry count and a wait before the retry, but the only thing it repeats is Directory.Exists. If a virus scanner or a process that is shutting down holds a file for a second or two, the one delete has already failed, and the loop then watches a folder that nobody is trying to remove. The waiting only helps in the narrower case where the delete was accepted and the folder disappears late.

The third is the early return. Folders later in the list are never attempted once one survives, as the comment beside it admits. One stubborn folder therefore decides the fate of folders that would have gone without any trouble.

I want the retry to belong to the whole set rather than to each folder. If I only dropped the early return and kept a wait per folder, three locked folders would cost about fifteen seconds of sleeping, during which the caller is blocked. Working in rounds avoids that: every remaining folder gets an attempt, those that are gone leave the list, and there is one pause before the next round. So DeleteUserFile first gathers its targets, and DeleteDirectories takes the list with the same 5 and 1000, now named constants.

CheckDeletedDirectory has no role once deletion and checking share a loop, and it is private, so DeleteDirectories can take its place. I keep one detail in mind: Windows can accept a delete and only make the folder vanish when the last open handle closes. For that reason the existence check stays alongside the attempt, and there is one more look after the final pause. The present loop sleeps after its fifth check and then returns false without looking again, which wastes that last second.

For read-only entries I try the plain delete first and only touch attributes when it fails. Clearing them up front would walk every tree twice, including the ordinary one where nothing is read-only. After a failure, ClearReadOnlyAttributes walks what is left, drops the flag from files and folders, and a second delete follows within the same DeleteDirectory call. I do not branch on the exception type, because a tree can hold a locked file and a read-only file together, and the exception that surfaces describes only one of them.

The walk needs care with links. Directory.Delete removes a junction or directory symbolic link without descending into its target, and my own recursion must be equally careful, or it would strip read-only flags from files outside the folder being deleted. So a directory carrying the ReparsePoint attribute has its own flag cleared but is never listed. This applies to the starting folder as well, since it passes through the same method.

Errors during the walk stay local. If one entry refuses the attribute change, or vanishes in the meantime, its siblings should still be handled, so each entry has its own catch. A folder that cannot be listed is simply skipped. That matches the existing attitude of DeleteDirectory: it does not throw, and whoever needs certainty checks existence afterwards. There is one side effect to accept, namely that a read-only file that is also locked may survive with its flag cleared. Since the caller asked for it to be deleted, I consider that harmless.

Take a matching folder that contains one read-only file and nothing locked. Under the present code Directory.Delete throws, the exception is swallowed, CheckDeletedDirectory finds the folder five times with a second of sleep after each, and DeleteUserFile returns false after about five seconds. Under the new code the first attempt fails the same way, the flag is cleared, the second attempt removes the folder, the list is empty after round one, and the result is true with no pause at all.

Now take two matching folders, where a file in the first is held open for a bit under two seconds. Today the first delete fails, the loop watches for about five seconds, the result is false, and the second folder is never touched, although the lock was released long before the end. With rounds, the second folder goes in round one. The first is tried again after one second, still fails, and is tried once more after two seconds, when the lock is gone. The result is true after roughly two seconds.

If the lock never goes away, the answer is still false, after five rounds and five pauses, but every other matching folder has been removed. If nothing matches, the list is empty, the first round has nothing to do and the method returns true without sleeping, as it does now. A root that cannot be listed still returns false, because that catch sits ahead of the gathering of targets. The substring match on the folder name is also unchanged, so the set of folders chosen is the same as before.

DeleteDirectory is public, and the program's configuration code calls it for the user data folder and for folders under the shared root. Its signature, its silent return for an empty or missing path and its refusal to throw all remain, so those calls keep compiling. What they gain is that read-only content no longer stops the removal. They do not get the rounds with pauses, which I keep in the private helper so that a plain DeleteDirectory call never starts sleeping.

Tests should work on temporary folders. DeleteDirectory should remove a tree with a read-only file in a nested, read-only subfolder, and it should leave the target of a junction intact, with its read-only flags still set. For the rounds, one test holds a file open and releases it after a short delay, expecting true, and another holds it throughout, expecting false with the unlocked sibling gone. DeleteDirectories is private and DeleteUserFile works on the real local application data root, so those two need either reflection or a disposable user profile.

@@ -3,8 +3,9 @@
  * assembly, and offers file-system helpers for listing, copying and deleting directories. Most
  * path getters chain: the daily and monthly print log folders sit under GetPrintLogDirPath, which
  * sits under GetUserDataDirPath, which sits under the shared root. DeleteUserFile scans that root
- * for subfolders whose name contains the executable's file name, deletes each one with
- * DeleteDirectory and then polls with CheckDeletedDirectory until it is gone. The path getters
+ * for subfolders whose name contains the executable's file name and hands them all to
+ * DeleteDirectories, which repeats DeleteDirectory in rounds until they are gone or the rounds run
+ * out. DeleteDirectory clears read-only attributes when a plain delete fails. The path getters
  * only combine strings and never create the folders they name.
  */
 using System;
@@ -40,6 +41,11 @@
         private static readonly string PRINTLOG_DIR = "PrintLog";
         private static readonly string PRINTLOG_DAILY_DIR = "PrintDailyLog";
         private static readonly string PRINTLOG_MONTHLY_DIR = "PrintMonthlyLog";
+
+        // Number of delete rounds over the folders that are still there, and the pause in
+        // milliseconds after each round that leaves something behind.
+        private const int DELETE_RETRY_COUNT = 5;
+        private const int DELETE_RETRY_WAIT = 1000;
         #endregion
 
         //------------------------------------
@@ -148,6 +154,7 @@
 
         /// <summary>
         /// 指定したディレクトリを削除する
+        /// (読み取り専用のファイルやフォルダが含まれていても削除する)
         /// </summary>
         /// <param name="dirPath">ディレクトリパス</param>
         public static void DeleteDirectory(string dirPath)
@@ -162,45 +169,118 @@
             {
                 return;
             }
+            if (TryDeleteTree(dirPath))
+            {
+                return;
+            }
+            // A read-only entry makes the plain delete fail, so the attribute is cleared from
+            // whatever is left before one more attempt. A locked file still survives this, so
+            // callers must check existence afterwards, as DeleteDirectories does.
+            ClearReadOnlyAttributes(new DirectoryInfo(dirPath));
+            TryDeleteTree(dirPath);
+        }
+
+        /// <summary>
+        /// ディレクトリを中身ごと一度だけ削除してみる
+        /// </summary>
+        /// <param name="dirPath">ディレクトリパス</param>
+        /// <returns>例外なく削除できればtrue、それ以外ならfalse</returns>
+        private static bool TryDeleteTree(string dirPath)
+        {
             try
             {
-                // Deletes recursively; any exception, such as a locked file, is swallowed, so
-                // callers must check existence afterwards, as DeleteUserFile does.
                 Directory.Delete(dirPath, true);
+                return true;
             }
             catch (Exception)
             {
                 // 失敗しても気にしない
-            }
-        }
-
-        /// <summary>
-        /// ディレクトリが削除されたかチェックする
-        /// </summary>
-        /// <param name="directryName">対象のディレクトリ</param>
-        /// <param name="retry">リトライ回数</param>
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用属性を配下も含めて解除する
+        /// </summary>
+        /// <param name="entry">対象のファイルまたはディレクトリ</param>
+        private static void ClearReadOnlyAttributes(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            catch (Exception)
+            {
+                // One entry that refuses the change must not keep the others from being handled.
+            }
+
+            var directory = entry as DirectoryInfo;
+            if (directory == null)
+            {
+                return;
+            }
+
+            FileSystemInfo[] children;
+            try
+            {
+                // A junction or symbolic link is not followed: its target lies outside the folder
+                // being deleted and must keep its attributes.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+                children = directory.GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                ClearReadOnlyAttributes(child);
+            }
+        }
+
+        /// <summary>
+        /// 複数のディレクトリを、リトライしながらまとめて削除する
+        /// </summary>
+        /// <param name="dirPaths">対象のディレクトリ一覧</param>
+        /// <param name="retry">削除を試みる回数</param>
         /// <param name="waitTime">リトライまでの待ち時間</param>
-        /// <returns>ディレクトリが削除されていればtrue、それ以外ならfalse</returns>
-        private static bool CheckDeletedDirectory(string directryName, int retry, int waitTime)
-        {
-            // Checks up to retry times and sleeps waitTime milliseconds after each failed check;
-            // with 5 and 1000 it gives up after about five seconds, and a retry of zero or less
-            // returns false without checking.
+        /// <returns>すべてのディレクトリが削除されていればtrue、それ以外ならfalse</returns>
+        private static bool DeleteDirectories(IEnumerable<string> dirPaths, int retry, int waitTime)
+        {
+            var remaining = new List<string>(dirPaths);
+
+            // Each round tries every folder that is still there and then sleeps once, so the total
+            // wait does not grow with the number of folders.
             for (var i = 0; i < retry; i++)
             {
-                if (!Directory.Exists(directryName))
+                foreach (var dirPath in remaining)
+                {
+                    DeleteDirectory(dirPath);
+                }
+                remaining.RemoveAll(path => !Directory.Exists(path));
+                if (remaining.Count == 0)
                 {
                     return true;
                 }
 
                 Thread.Sleep(waitTime);
             }
-            return false;
+            // A folder can vanish late, once the last open handle is closed, so look once more
+            // after the final pause.
+            return remaining.All(path => !Directory.Exists(path));
         }
 
         /// <summary>
         /// 基本データフォルダにあるファイルを削除する
         /// </summary>
+        /// <returns>対象のフォルダがすべて無くなればtrue、それ以外ならfalse</returns>
         public static bool DeleteUserFile()
         {
             // The match key is the assembly name plus .exe, so an assembly named X gives X.exe.
@@ -217,24 +297,21 @@
                 return false;
             }
 
+            var targets = new List<string>();
             foreach (var userDirectory in userDirectories)
             {
                 // Contains is a case-sensitive substring test, so any folder whose name merely
                 // includes the key is deleted, not only an exact match.
                 if (PathUtil.GetPathComponent(userDirectory).Contains(dirName))
                 {
-                    PathUtil.DeleteDirectory(userDirectory);
-                    // 削除されてないファイルがあればエラー
-                    if (CheckDeletedDirectory(userDirectory, 5, 1000) == false)
-                    {
-                        // Stops at the first folder that still exists; folders later in the list
-                        // are left untouched.
-                        return false;
-                    }
-                }
-            }
-            // Also true when no folder matched at all.
-            return true;
+                    targets.Add(userDirectory);
+                }
+            }
+
+            // 削除されてないファイルがあればエラー
+            // Every target is attempted even when another one cannot be removed; the result is also
+            // true when no folder matched at all.
+            return DeleteDirectories(targets, DELETE_RETRY_COUNT, DELETE_RETRY_WAIT);
         }
 
         /// <summary>
